The endless terrain never forgets a chunk. Every coordinate the viewer has ever passed near keeps its pillar GameObject, and any light or cave ceiling, in the scene and in the lookup table. On a long walk the number of objects and the size of that table grow without limit, even though only the square around the viewer is ever shown again.

I'd like an opt-in setting that discards chunks once they are well outside the area being streamed. How far outside should be adjustable. A chunk the viewer returns to should simply be rebuilt. With the setting off, behaviour must stay exactly as it is today.

Each frame, UpdateVisibleChunks walks a square of coordinates centred on the viewer's chunk, from -chunksVisibleInViewDst to +chunksVisibleInViewDst on both axes. With the defaults that is 25, so it walks 51 by 51 coordinates. Every coordinate it has not seen before becomes a new TerrainChunk, which is added to terrainChunkDictionary. Known coordinates are only shown or hidden. Nothing ever takes an entry out of the dictionary, and nothing destroys the pillar GameObject. The light and ceiling that SetNoise may parent under the pillar stay as well. Hiding through SetVisible(false) only deactivates them.

A viewer that walks a thousand units in a straight line therefore leaves about 51 times a thousand inactive pillars behind. Each carries its own copies of every noise Vector3, and some carry a point light and a ceiling. The cost is memory and scene size rather than per-frame work, because the walk only ever looks up coordinates inside the square. Still, the growth is unbounded, and streaming terrain exists precisely to avoid that.

The fix belongs to this class's own job: decide which chunks are far enough away to throw out, and throw them out. I want it off by default. Some callers probably inspect the dictionary after a few updates and expect every chunk made so far to be there. A switch set to false keeps their results unchanged. I add a public bool, unloadDistantChunks, and a public int, unloadMargin, which defaults to 5. I also add a private reusable list of keys so the removal pass does not allocate each frame.

The distance test needs care. My first thought is Euclidean distance against maxViewDst, since UpdateTerrainChunk already measures the viewer's distance to a chunk's bounds. That breaks here. The walk covers a square, and its corners lie about 25 times the square root of two, roughly 35 units, from the centre. Suppose I unloaded everything beyond, say, 30 units. The corner chunks would be created by the walk, destroyed by the unload pass, and created again the next frame, over and over.

So I measure in the same terms as the walk. A chunk is kept while its coordinate lies within chunksVisibleInViewDst plus unloadMargin of the viewer's chunk coordinate on both axes. In other words I use the larger of the two axis differences against that limit. Everything the walk touches is then always inside the kept square, which removes the churn by construction. A negative margin is treated as 0 through Mathf.Max, so a stray inspector value cannot shrink the kept square below the walked one.

The margin gives hysteresis. A viewer who wanders back and forth across a chunk boundary should not have the edge ring destroyed and rebuilt on every step. With the default of 5 and chunksVisibleInViewDst of 25, the kept square is 61 by 61. The dictionary therefore tops out around 3721 entries no matter how far the viewer travels.

Here is an example. The viewer starts at chunk coordinate (0, 0) and moves to (31, 0). Under the present code the chunk at (0, 0) is still in the dictionary with its pillar in the scene, and so is every chunk the viewer has passed. With the switch on and the default margin, the limit is 30. For the chunk at (0, 0) the x difference is 31, which exceeds 30, so it is destroyed and removed. The chunk at (1, 0) has a difference of exactly 30 and is kept, because the test is strictly greater than.

If the viewer turns back to (0, 0), the walk finds the coordinate missing and builds a fresh TerrainChunk there. SetNoise depends only on the position and the settings passed in. The rebuilt pillar, light and ceiling therefore match what was there before, unless the public settings were changed in between.

For the removal itself, TerrainChunk gains a method that destroys its floor GameObject. The light and ceiling are children of the floor, so Unity destroys them with it. The method then clears its references. I name it Unload rather than Destroy on purpose. An instance method called Destroy inside the nested class would hide the inherited static Object.Destroy that the body itself needs to call. The existing code already relies on reaching Instantiate unqualified from inside TerrainChunk in the same way.

The removal pass collects keys first and removes them afterwards, because a Dictionary cannot be modified while it is being enumerated. It runs at the end of UpdateVisibleChunks, after terrainChunksVisibleLastUpdate has been rebuilt. That list only ever holds chunks inside the walked square, so it can never point at an unloaded chunk. The next frame's SetVisible(false) calls stay safe. This matters because touching activeSelf or SetActive on a destroyed object would throw. Destroy in Unity is deferred to the end of the frame, but since the dictionary entry is gone immediately, nothing looks the chunk up again.

The pass scans the whole dictionary every frame while the switch is on. I considered only scanning when the viewer's chunk coordinate changes. However, the dictionary is bounded by the kept square, so a scan of a few thousand entries sits beside the walk of 2601 coordinates the frame already does. The simpler version is not worth trading away for bookkeeping that would also have to handle the switch being flipped at runtime.

Comments need mending too. The file header describes streaming and should mention the optional unloading. The TerrainChunk summary says that activating or deactivating the pillar takes its light and ceiling along, and that now extends to destroying it. getRawNoise, getNoise, SetNoise and the constructor signature are untouched. Callers that build chunks, read lightsSlow and friends, or sample noise through a chunk compile and behave as before.

A test should pin down three things. First, with the switch off, the dictionary still holds every chunk after the viewer moves far away. Second, with it on and the viewer moved past chunksVisibleInViewDst plus unloadMargin, the chunk at the start coordinate is gone, while one exactly at the limit remains. Third, walking back recreates the start chunk with the same pillar height as before.

@@ -4,7 +4,9 @@
  * and UpdateVisibleChunks hides last frame's chunks, creates missing ones hidden and shows known
  * ones within maxViewDst. Each TerrainChunk holds its own copies of every noise setting, and
  * SetNoise chains them: a slow sample blends a Slow and a High setting, and a sample with the
- * blend gives pillar height, light test, hue, spacing, extra height or ceiling height.
+ * blend gives pillar height, light test, hue, spacing, extra height or ceiling height. When
+ * unloadDistantChunks is set, chunks that fall well outside the walked square are destroyed and
+ * forgotten, and are rebuilt from the current settings if the viewer comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,18 @@
     /// light.
     /// </summary>
     public float ligthThreshold = 0.8f;
+    /// <summary>
+    /// When set, chunks more than unloadMargin chunks outside the square of coordinates walked
+    /// each frame are destroyed together with their light and ceiling, and dropped from the
+    /// dictionary, so a long walk does not keep every pillar it has passed. Off by default.
+    /// </summary>
+    public bool unloadDistantChunks = false;
+    /// <summary>
+    /// Extra rings of chunks kept beyond the walked square before unloading; negative values
+    /// count as 0.
+    /// </summary>
+    public int unloadMargin = 5;
+    List<Vector2> chunksToUnload = new List<Vector2>();
     float chunkSize = 1;
     float height = -10;
     int chunksVisibleInViewDst;
@@ -91,6 +105,34 @@
                 }
             }
         }
+        // Runs after the visible list is rebuilt; that list only holds chunks inside the walked
+        // square, which are never unloaded.
+        if (unloadDistantChunks) {
+            UnloadDistantChunks (currentChunkCoordX, currentChunkCoordY);
+        }
+    }
+
+    /// <summary>
+    /// Destroys and forgets every chunk whose coordinate lies more than chunksVisibleInViewDst plus
+    /// unloadMargin from the viewer's chunk on either axis. The walk creates every coordinate
+    /// within chunksVisibleInViewDst, so only chunks outside that square go, and the margin keeps
+    /// the edge ring from being rebuilt each time the viewer steps back and forth.
+    /// </summary>
+    void UnloadDistantChunks (int currentChunkCoordX, int currentChunkCoordY){
+        int keep = chunksVisibleInViewDst + Mathf.Max (unloadMargin, 0);
+        chunksToUnload.Clear ();
+        foreach (KeyValuePair<Vector2, TerrainChunk> entry in terrainChunkDictionary) {
+            float dx = Mathf.Abs (entry.Key.x - currentChunkCoordX);
+            float dy = Mathf.Abs (entry.Key.y - currentChunkCoordY);
+            if (dx > keep || dy > keep) {
+                chunksToUnload.Add (entry.Key);
+            }
+        }
+        for (int i = 0; i < chunksToUnload.Count; i++) {
+            terrainChunkDictionary [chunksToUnload [i]].Unload ();
+            terrainChunkDictionary.Remove (chunksToUnload [i]);
+        }
+        chunksToUnload.Clear ();
     }
 
     /// <summary>
@@ -112,8 +154,8 @@
     }
 
     /// <summary>
-    /// Owns one pillar GameObject plus any light and ceiling parented to it, so activating or
-    /// deactivating the pillar shows or hides them too.
+    /// Owns one pillar GameObject plus any light and ceiling parented to it, so activating,
+    /// deactivating or destroying the pillar shows, hides or removes them too.
     /// </summary>
     public class TerrainChunk{
         GameObject floor;
@@ -284,5 +326,16 @@
         public bool IsVisible(){
             return floor.activeSelf;
         }
+
+        /// <summary>
+        /// Destroys the pillar; the light and ceiling go with it as its children. The chunk must
+        /// not be used afterwards.
+        /// </summary>
+        public void Unload(){
+            Destroy (floor);
+            floor = null;
+            pointLight = null;
+            ceiling = null;
+        }
     }
 }
